The rule tests check that every pattern is recognised when Alice leads it, but beating is only checked for a few cases. Those cases are a single against a single, a bomb and the rocket over a pair, and one straight that is too long. Nothing shows that a pair, a triple with kickers, a plane or a four with two is beaten only by a higher play of exactly its own kind and length. Nothing shows that a lower play of that kind is refused without touching Bob's hand. Nothing shows that kickers and run length count as part of the kind. I want the beating rules covered pattern by pattern, so a regression in any one comparison is caught.

The first test walks a table of thirteen patterns. Each entry pairs the name the status prints with a lambda that builds a play from Alice's hand. After each deal Alice leads that play, and the test asserts the status reads "Alice 出 …（name）；轮到 Bob". The test's own comment says it checks recognition only and never beating. The second test is the only one about what beats what. It checks a single against a lower and a higher single, a pair against a single card and then a bomb, a rocket over the bomb, and a six-card straight refused for length before its first five are accepted.

That leaves most of the comparison rules untested. A rule that compared pairs by the wrong card, or that let a triple-with-one beat a triple-with-two, would pass the whole suite. So would a plane compared by its kickers instead of its triples, or a lower bomb allowed over a higher bomb. These are the rules the game rests on once a round is under way, so this gap matters more than one more recognition case.

The pattern table is the natural place to start. It already names every shape, but its pickers are lambdas that take only a hand. Beating needs the same shape built above a given rank. The file already does that for the straight, with Chain's extra argument, called as Chain(Hand(2), 1, 6, Value(five[0])), so the needed tool is there. I turn the table into plain data instead: the name, the cards per rank, the ranks in the run, and how many kickers of what size ride along. A single helper then builds a play of that shape from a hand, optionally above a rank. It returns both the core (the run without kickers) and the whole play, because the comparison has to be made on the core's first card, not on a kicker.

I keep the single as a special case inside the helper. The old picker was h.Take(1). I do not want to assume that Chain accepts a run of length one for singles. So with no threshold the helper takes the first card exactly as before, and with a threshold it takes the first card whose Value exceeds it. Every other shape goes through Chain and then, when it has kickers, through Wings, called in the same argument order the table used: Wings(h, core, count, width). A null core or a null play from Wings gives nulls, just as the lambdas could return null before. Recognition therefore behaves exactly as it did. For example, 三带一 still builds Wings(h, Chain(h, 3, 1), 1, 1), and the recognition test still asserts the same status text.

With the table shared, the new beating test loops over the same thirteen shapes and runs two deals for each. In the first deal Alice can make the shape and Bob can make it with his core starting above the first card of Alice's core. Alice leads, Bob answers, and the status must read exactly "Bob 出 " followed by Bob's cards, the name in brackets, and "；轮到 Carol". The second test already shows that form for Bob's bomb, ending "（炸弹）；轮到 Carol".

In the second deal both can make the shape, but Bob's core starts below Alice's. His answer must be refused. The status must start with "压不过上一手 " and Alice's cards with the shape's name, which is the prefix the existing tests use. His hand must be identical to what it was, and his sign must still show "【到你了】", as the parser test already checks for Alice after an error.

Take the pair as an example. Say Alice leads 7♠ 7♥ and Bob holds 9♣ 9♦. Today nothing checks that Bob's nines go through. Under the new test the status must be "Bob 出 9♣ 9♦（对子）；轮到 Carol". In the lower deal Alice leads her 8s and Bob's 5s come back with "压不过上一手 8… 8…（对子）…", and Bob still holds 20 or 17 cards exactly as before. The bomb entry gives a bomb-over-bomb check for free, which the suite also lacks today.

I assert only the prefix of the refusal message. For singles the second test shows the full form "压不过上一手 X（单张）（单张）", but I cannot be sure what the second bracket holds for other shapes, so StartsWith is the honest check.

Kind and length need their own test, because the loop only ever answers a shape with the same shape. I deal until Alice has a triple with a free kicker and Bob has a higher triple plus a pair outside it. Alice leads her 三带一. Bob's higher triple with a pair must be refused, and so must his bare triple, each leaving his hand whole. His triple with one kicker, built from the same core, must be accepted with "（三带一）；轮到 Carol".

The same test then does the analogue of the straight check for consecutive pairs. Bob's four pairs start above Alice's three and are refused. Their first six cards, which are his lowest three pairs if Chain returns its run in ascending order (the straight test already relies on that), are accepted as 连对.

Last, the test checks planes with wings. Alice leads 飞机带单. Bob's higher plane without wings is refused. The same plane with two singles is accepted.

The deals that need both Alice and Bob to hold a shape are rarer than the existing ones: two bombs, or two planes with pairs. They are of the same order as the existing condition that Bob holds a bomb and Carol both jokers, so DealUntil should find them in a comparable number of deals. The threshold goes into Chain exactly as the straight test passes Value(five[0]). I pass the first card of the core, not of the play, so the kickers never decide the threshold.

Nothing else in the file moves. Lead, the parser, the deal-condition, bidding, robbing and passing tests are untouched. The recognition test keeps its assertions and only reads its shapes from the shared table, so its comment about the kept play is reworded to match. All calls are to helpers the file already uses in the same way: Chain, Wings, Value, Cards, Hand, Sign, Say and DealUntil. The one C# detail worth noting is that the helper's threshold is a nullable int, compared with Value only when present and passed to Chain as its value.

@@ -17,6 +17,28 @@
 
     private static string Status => DouDiZhuTool.Status;
 
+    /// <summary>
+    /// The patterns a play can form, in the order the tests walk them: the name the status prints
+    /// after the cards, the cards per rank, the ranks in the run, and how many kickers of what size
+    /// ride along (none when wings is 0).
+    /// </summary>
+    private static readonly (string name, int size, int length, int wings, int wingSize)[] Shapes =
+    {
+        ("单张", 1, 1, 0, 0),
+        ("对子", 2, 1, 0, 0),
+        ("三张", 3, 1, 0, 0),
+        ("三带一", 3, 1, 1, 1),
+        ("三带二", 3, 1, 1, 2),
+        ("顺子", 1, 6, 0, 0),
+        ("连对", 2, 3, 0, 0),
+        ("飞机", 3, 2, 0, 0),
+        ("飞机带单", 3, 2, 2, 1),
+        ("飞机带对", 3, 2, 2, 2),
+        ("四带二", 4, 1, 2, 1),
+        ("四带两对", 4, 1, 2, 2),
+        ("炸弹", 4, 1, 0, 0),
+    };
+
     /// <summary>Alice leads <paramref name="play"/>, then Bob and Carol pass, so the lead comes back to her.</summary>
     private void Lead(string play)
     {
@@ -27,37 +49,39 @@
         Say(3, "过");
     }
 
+    /// <summary>
+    /// Makes a play of <paramref name="shape"/> from <paramref name="hand"/>, giving its core (the
+    /// run without kickers) and the whole play, or nulls when the hand cannot. With
+    /// <paramref name="above"/> the core starts on a rank whose Value is higher than it.
+    /// </summary>
+    private (List<string> core, List<string> play) Make(List<string> hand, (string name, int size, int length, int wings, int wingSize) shape, int? above = null)
+    {
+        List<string> core;
+        // A single is the hand's first card, or its first card above the threshold.
+        if (shape.size == 1 && shape.length == 1)
+            core = hand.Where(c => above == null || Value(c) > above).Take(1).ToList();
+        else
+            core = above == null ? Chain(hand, shape.size, shape.length) : Chain(hand, shape.size, shape.length, above.Value);
+        if (core == null || core.Count == 0) return (null, null);
+        List<string> play = shape.wings == 0 ? core : Wings(hand, core, shape.wings, shape.wingSize);
+        return play == null ? (null, null) : (core, play);
+    }
+
     [Fact]
     public void Every_pattern_is_judged_and_a_wrong_one_refused()
     {
-        // Each picker makes a play of the named pattern from Alice's hand, or gives null when the
-        // hand cannot; the name is the label the status prints after the cards.
-        var cases = new (string name, Func<List<string>, List<string>> pick)[]
-        {
-            ("单张", h => h.Take(1).ToList()),
-            ("对子", h => Chain(h, 2, 1)),
-            ("三张", h => Chain(h, 3, 1)),
-            ("三带一", h => Wings(h, Chain(h, 3, 1), 1, 1)),
-            ("三带二", h => Wings(h, Chain(h, 3, 1), 1, 2)),
-            ("顺子", h => Chain(h, 1, 6)),
-            ("连对", h => Chain(h, 2, 3)),
-            ("飞机", h => Chain(h, 3, 2)),
-            ("飞机带单", h => Wings(h, Chain(h, 3, 2), 2, 1)),
-            ("飞机带对", h => Wings(h, Chain(h, 3, 2), 2, 2)),
-            ("四带二", h => Wings(h, Chain(h, 4, 1), 2, 1)),
-            ("四带两对", h => Wings(h, Chain(h, 4, 1), 2, 2)),
-            ("炸弹", h => Chain(h, 4, 1)),
-        };
-        Fresh();
-        foreach (var (name, pick) in cases)
+        // Each shape is made from Alice's hand; the name is the label the status prints after the
+        // cards.
+        Fresh();
+        foreach (var shape in Shapes)
         {
             List<string> play = null;
-            // The lambda keeps the picked play, so play holds the cards of the deal that could
+            // The condition keeps the made play, so play holds the cards of the deal that could
             // make the pattern.
-            DealUntil(() => (play = pick(Hand(1))) != null);
+            DealUntil(() => (play = Make(Hand(1), shape).play) != null);
             Say(1, Cards(play));
             // Alice leads after every deal, so each case checks recognition only, never beating.
-            Assert.Equal("Alice 出 " + Cards(play) + "（" + name + "）；轮到 Bob", Status);
+            Assert.Equal("Alice 出 " + Cards(play) + "（" + shape.name + "）；轮到 Bob", Status);
         }
         DealUntil(() => Hand(1).Contains("大王") && Hand(1).Contains("小王"));
         Say(1, "王炸");
@@ -71,6 +95,32 @@
         Say(1, wrong);
         Assert.Equal("不是合法牌型：" + wrong, Status);
         Assert.Equal(hand, Hand(1));
+    }
+
+    [Fact]
+    public void Every_pattern_is_beaten_by_a_higher_one_of_its_kind_and_not_by_a_lower_one()
+    {
+        Fresh();
+        foreach (var shape in Shapes)
+        {
+            (List<string> core, List<string> play) lead = default, answer = default;
+            // Bob's core starts above the first card of Alice's core, so his play is the higher
+            // one whatever the kickers are.
+            DealUntil(() => (lead = Make(Hand(1), shape)).play != null && (answer = Make(Hand(2), shape, Value(lead.core[0]))).play != null);
+            Say(1, Cards(lead.play));
+            Say(2, Cards(answer.play));
+            Assert.Equal("Bob 出 " + Cards(answer.play) + "（" + shape.name + "）；轮到 Carol", Status);
+
+            // Now Bob's core starts below Alice's: his play is refused, his hand is left whole and
+            // the turn stays with him.
+            DealUntil(() => (lead = Make(Hand(1), shape)).play != null && (answer = Make(Hand(2), shape)).play != null && Value(answer.core[0]) < Value(lead.core[0]));
+            Say(1, Cards(lead.play));
+            List<string> before = Hand(2);
+            Say(2, Cards(answer.play));
+            Assert.StartsWith("压不过上一手 " + Cards(lead.play) + "（" + shape.name + "）", Status);
+            Assert.Equal(before, Hand(2));
+            Assert.Contains("【到你了】", Sign(2));
+        }
     }
 
     [Fact]
@@ -112,6 +162,55 @@
         Assert.StartsWith("压不过上一手", Status);
         Say(2, Cards(six.Take(5)));
         Assert.StartsWith("Bob 出 " + Cards(six.Take(5)) + "（顺子）", Status);
+    }
+
+    [Fact]
+    public void Kickers_and_run_length_are_part_of_the_kind()
+    {
+        Fresh();
+        List<string> triple = null, higher = null;
+        // Bob's triple is the higher one and has a pair to spare, so only the kickers can make
+        // his answer wrong.
+        DealUntil(() => (triple = Chain(Hand(1), 3, 1)) != null && Wings(Hand(1), triple, 1, 1) != null
+            && (higher = Chain(Hand(2), 3, 1, Value(triple[0]))) != null && Wings(Hand(2), higher, 1, 2) != null);
+        string lead = Cards(Wings(Hand(1), triple, 1, 1));
+        Say(1, lead);
+        List<string> before = Hand(2);
+        Say(2, Cards(Wings(Hand(2), higher, 1, 2)));
+        Assert.StartsWith("压不过上一手 " + lead + "（三带一）", Status);
+        Say(2, Cards(higher));
+        Assert.StartsWith("压不过上一手 " + lead + "（三带一）", Status);
+        Assert.Equal(before, Hand(2));
+        string right = Cards(Wings(Hand(2), higher, 1, 1));
+        Say(2, right);
+        Assert.Equal("Bob 出 " + right + "（三带一）；轮到 Carol", Status);
+
+        List<string> pairs = null, longer = null;
+        // Bob's four pairs start above Alice's three; four are refused for length, and their first
+        // three then beat hers.
+        DealUntil(() => (pairs = Chain(Hand(1), 2, 3)) != null && (longer = Chain(Hand(2), 2, 4, Value(pairs[0]))) != null);
+        Say(1, Cards(pairs));
+        before = Hand(2);
+        Say(2, Cards(longer));
+        Assert.StartsWith("压不过上一手 " + Cards(pairs) + "（连对）", Status);
+        Assert.Equal(before, Hand(2));
+        Say(2, Cards(longer.Take(6)));
+        Assert.Equal("Bob 出 " + Cards(longer.Take(6)) + "（连对）；轮到 Carol", Status);
+
+        List<string> plane = null, upper = null;
+        // A plane with single wings is not beaten by a higher plane without them, only by one
+        // that carries two singles as well.
+        DealUntil(() => (plane = Chain(Hand(1), 3, 2)) != null && Wings(Hand(1), plane, 2, 1) != null
+            && (upper = Chain(Hand(2), 3, 2, Value(plane[0]))) != null && Wings(Hand(2), upper, 2, 1) != null);
+        string winged = Cards(Wings(Hand(1), plane, 2, 1));
+        Say(1, winged);
+        before = Hand(2);
+        Say(2, Cards(upper));
+        Assert.StartsWith("压不过上一手 " + winged + "（飞机带单）", Status);
+        Assert.Equal(before, Hand(2));
+        string answer = Cards(Wings(Hand(2), upper, 2, 1));
+        Say(2, answer);
+        Assert.Equal("Bob 出 " + answer + "（飞机带单）；轮到 Carol", Status);
     }
 
     [Fact]
